Selecting rows for the message report misses messages it should find. A login typed with capitals matches nothing, because only the stored names are lower-cased, and that lower-casing follows the server's culture. A period given in UTC is compared directly with local timestamps, so the window is off by the server's offset. A row without a sender or recipient makes the selection throw. Logins should match in any letter case under any culture, UTC periods should cover the right moments, and a missing name should simply not match. Periods in local time must select as they do today.

The selection happens in IsEqual on Row. It first checks that Time lies between startDate and endDate, both ends included, and then compares the login with Sender.ToLower() and Recipient.ToLower(). The comment above it admits that the login is compared as given and must already be lower case. That is a trap rather than a rule: nothing in the method enforces it, and a caller who breaks it gets an empty result that looks just like a user who has no messages.

Take a row stamped 14:30 local time, sent by "Trader1" to "Support", and a local period from 14:00 to 15:00. With login "trader1" the row is selected today. With login "Trader1", spelled exactly as the sender is stored, the method compares "trader1" with "Trader1" and then "support" with "Trader1". Both are false, so the row is dropped. Under the new comparison both spellings select it.

The second weakness sits in the same expression. ToLower without an argument follows the current culture. Under Turkish rules the capital I in "ADMIN" becomes a dotless letter, so the result no longer equals "admin" even though the caller followed the lower-case rule. Which messages belong to a login should not depend on the regional settings of the machine that runs the emulator.

The obvious small repair is to call ToLower on the login as well. I decide against it because it keeps the culture dependency and still creates new strings for every row examined. An ordinal comparison that ignores case, through String.Equals with StringComparison.OrdinalIgnoreCase, states the intent directly. There is one cost: a few culture-specific pairs, such as a dotted capital I against a plain i under Turkish settings, match today and stop matching. I accept that, since it is the same machine dependency seen from the other side, and ordinary lower-case logins behave as before.

That choice also settles the missing names. Today a row inside the period whose Sender is null throws as soon as ToLower is called on it, and a null Recipient does the same whenever the sender does not match first. One such row is enough to break a selection that walks over it. The static String.Equals accepts null on either side, so a null name compared with a real login is just false and the other name still gets its chance. I need no separate check for it.

The period has a different fault. AddMessage stamps each row with DateTime.Now, which is local time, and the comment there says so. The comparison operators on DateTime look only at the clock value and ignore whether it is marked as UTC or local. A bound of kind Utc is therefore measured against a local timestamp as if both came from the same clock. No exception warns the caller; the window simply slides by the server's offset.

With a server two hours ahead of UTC, take the same 14:30 row and a period from 12:00 to 13:00 UTC, which is 14:00 to 15:00 on the server. The present condition finds 14:30 later than 13:00 and rejects the row. The new condition converts the bounds to 14:00 and 15:00 and accepts it. The reverse error disappears too: a row stamped 12:30 local is accepted today for that UTC period, although it was sent at 10:30 UTC, and is rejected afterwards.

I convert only values whose Kind is Utc. A bound of kind Local is already on the right clock, and one of kind Unspecified, which is what parsing a plain date usually gives, has always been read as local time here. Leaving both alone keeps the selection for local periods as it is. I do the same to Time itself, because the Row constructor takes whatever date it is handed. AddMessage always passes a local one, but a row built with a UTC date should follow the same rule as the bounds.

Bringing everything to UTC instead would look cleaner, but it would also put local and unmarked bounds through a conversion and could change their results around a clock change. Comparing on the local clock has its own limit: in the hour that repeats in autumn, two different UTC moments map to the same local reading, so a UTC bound inside that hour can take in or leave out rows from the other pass. The selection already has that ambiguity for local periods, and I do not try to remove it. Bounds at the extremes of the DateTime range are safe, since ToLocalTime limits its result to that range.

I want IsEqual to stay short, so the period test, the name test and the clock conversion each become a small private member of Row. The signature of IsEqual does not move, nor does that of the constructor, and Row gains no new state. The order of evaluation also remains: the period is tested first, and names are compared only for rows inside it. The base report probably calls IsEqual for each row in its history, and nothing about that call has to change.

Several comments need to follow. The one on IsEqual becomes false and must describe the new matching. The one in AddMessage should say that the selection relies on the local stamp, so nobody switches to another clock without thinking of it. The comment on XmlRowItems should make clear that the displayed time is not converted, because someone who asks with a UTC period may otherwise be surprised to read local times in the result. I leave the output itself alone, since readers of the report probably depend on its form.

A test should pin down a mixed-case login against both sender and recipient, "ADMIN" against "admin" under Turkish culture, and a row with a null sender that still matches on its recipient. For the period, it should build UTC bounds from a known local time with ToUniversalTime, so that it holds in any time zone, and check that a row exactly on either bound is included. Local and unmarked bounds deserve the same check, to show that they select as before. A login that took no part in the message must still be refused.

@@ -2,7 +2,8 @@
  * Keeps an in-memory history of sent messages for the emulator's reports. The message report
  * appends one Row per message, stamped with the local clock, and exposes the list to the base
  * report through ReportHistory. It formats each row as four string columns that line up with its
- * XML header. IsEqual selects rows for a period and a user.
+ * XML header. IsEqual selects rows for a period and a user: the period may be given in UTC or in
+ * local time, and the login is matched without regard to letter case.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,58 @@
         internal readonly string Message;
 
         /// <summary>
-        /// Both ends of the period are inclusive. Sender and recipient are lower-cased but login is
-        /// compared as given, so login must already be lower case to match.
+        /// Both ends of the period are inclusive. A bound marked as UTC is converted to local time
+        /// first; any other bound is taken as local time already. The login may be in any letter
+        /// case and has to match the sender or the recipient.
         /// </summary>
         protected internal override bool IsEqual(DateTime startDate, DateTime endDate, string login)
         {
-            return Time >= startDate && Time <= endDate 
-                && (Sender.ToLower() == login || Recipient.ToLower() == login);
+            return IsInPeriod(startDate, endDate)
+                && (IsSameLogin(Sender, login) || IsSameLogin(Recipient, login));
         }
 
+        /// <summary>
+        /// DateTime comparison ignores the kind of its operands, so all three values are brought
+        /// to the local clock before they are compared.
+        /// </summary>
+        private bool IsInPeriod(DateTime startDate, DateTime endDate)
+        {
+            DateTime localTime = ToLocalClock(Time);
+            return localTime >= ToLocalClock(startDate)
+                && localTime <= ToLocalClock(endDate);
+        }
+
+        /// <summary>
+        /// The date is kept as given. One that is not marked as UTC counts as local time when rows
+        /// are selected for a period.
+        /// </summary>
         internal Row(DateTime date, string sender, string recipient, string message)
             : base(String.Empty, date)
         {
             this.Sender = sender;
             this.Recipient = recipient;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the culture of the server. A missing name
+        /// matches no login.
+        /// </summary>
+        private static bool IsSameLogin(string name, string login)
+        {
+            return String.Equals(name, login, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts only values marked as UTC. Local and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
         }
     }
 }
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// The column order must match XmlHeader. A record that is not a Row gives no cells, and
-        /// Time is formatted with the current culture.
+        /// Time is formatted with the current culture. It is not converted here, so a period given
+        /// in UTC still yields rows that show the local time they were stamped with.
         /// </summary>
         protected override string[] XmlRowItems(ReportItem record)
         {
@@ -98,7 +137,8 @@
 
         internal void AddMessage(string sender, string recipient, string message)
         {
-            // Rows are stamped with local time, not UTC.
+            // Rows are stamped with local time, not UTC. Row.IsEqual relies on this: it brings a
+            // UTC period to the local clock before it compares.
             rowList.Add(new Row(DateTime.Now, sender, recipient, message));
         }
 
